When a playlist grow fails because scene data or segment keywords cannot be loaded, listeners to GrowFailed learn only that it failed. The fetch hands over an exception, but the playlist throws it away, so a caller cannot tell a timeout from a refused request, or decide whether a retry makes sense. Make the cause available to listeners on the playlist itself while the failure is being reported. It must never show a cause left over from an earlier grow. Existing listeners and derived classes must keep working unchanged, with still one report per failed grow.

A grow can end badly in two places: the scene list load error handler and the segment keyword error handler. Each receives an exception, as `exception` in one and `ex` in the other, and neither uses it. Both return if `m_errorOccurred` is already set. Otherwise they set it, clear the two retrieved flags and the parked batch, and call `NotifyGrowFailed()`, which takes no argument. The cause is lost at that call, although it is in hand one line earlier.

The obvious route is to give `NotifyGrowFailed` a parameter, or to widen the `GrowFailed` delegate. I reject both. `NotifyGrowFailed` is abstract, and the smart playlist class overrides it without parameters, so a new signature breaks that override. The delegate is invoked there with only the playlist as its argument, so changing it would also break every subscriber. Since the playlist is what a listener receives, a read-only property on the playlist can carry the cause without touching any existing signature. I call it `GrowError`.

The harder question is how long the value should live. Keeping it until the next grow looks convenient, but the smart playlist also calls `NotifyGrowFailed()` on its own, probably when its own segment retrieval fails before this base class has a batch to work on. With a lingering value, that report would show the exception of some earlier grow, which is worse than showing nothing. So I set the value just before the notification and take it away right after, and a failure that a derived class raises on its own normally reads as null, meaning the cause is not known here.

The price is that a listener that moves its work to another thread or a later moment has to copy the exception while it is being called. That is easy to do but easy to overlook, so the comment on the property says so. The same comment says that null is possible, because nothing in the handlers guarantees that a fetch supplies a non-null exception. I pass on whatever arrives and do not invent a substitute.

Take a scene load that fails with a `TimeoutException` while keywords are still outstanding. Under the present lines `m_errorOccurred` becomes true, the batch is dropped and the listener is called with no trace of the timeout. Under the new lines the same state changes happen in the same order, but a listener reading `GrowError` during the call gets that `TimeoutException` object. Once the call returns, the property is null again.

Now let the keyword fetch of the same grow fail a moment later with an `InvalidOperationException`. Today its handler detaches, finds `m_errorOccurred` true and returns. That stays so: the check comes before the exception is stored, so the second cause is neither reported nor allowed to replace the first. One failed grow still gives one report, and it carries the exception that actually ended it.

The two handlers have identical bodies after the detaching, and storing and clearing the cause in both would double code that has to stay in step. I move the shared part into one private method, `FailGrow`, which takes the exception, and each handler detaches its own subscriptions and then calls it. Detaching stays in the handlers because one unsubscribes from the shared cache manager and the other from its sender. It also still happens before the check, so a second failure cleans up after itself as it does now.

Two details of the notification need care. A listener may throw, so the value is restored in a `finally`; the exception still propagates as it does today, but no stale cause stays behind. A listener may also start another grow from inside the failure report, and that one may fail before the call returns. If the inner failure simply wrote null at the end, listeners later in the outer report would find nothing. Putting back the previous value instead of null leaves them the outer cause, and at the outermost level the previous value is null anyway.

One limit remains. The property sits on this base class and not on the `IPlaylistBase` interface, so a listener whose handler declares the sender as the interface has to cast before reading it. Whether the interface should expose it too is a separate decision that touches other implementers. The overview at the top of the file and the comment on the scene error handler also describe failure handling, so I bring both in line with the new behaviour.

A test should use a small derived playlist whose `NotifyGrowFailed` records `GrowError`. It should pin down that a scene failure and a keyword failure each expose the very exception object they were given, that a second failure in the same grow causes no second report, and that the property is null after the report, including when the listener throws. One more case should call `NotifyGrowFailed` directly after an earlier failed grow and expect null.

@@ -5,8 +5,8 @@
  * segment retriever for keyword lists that segments lack. Each completion handler sets its own
  * flag, and the handler that finds both flags set passes the parked batch to the derived
  * AddPresenterItemList and raises NotifyGrown. A failure on either fetch drops the batch and
- * reports NotifyGrowFailed once. Match data for empty parent matches is loaded on a separate path
- * that the grow does not wait for.
+ * reports NotifyGrowFailed once, with the exception readable through GrowError during that report.
+ * Match data for empty parent matches is loaded on a separate path that the grow does not wait for.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,10 @@
         /// successful or failed, return without acting.
         /// </summary>
         private bool m_errorOccurred = false;
+        /// <summary>
+        /// The cause behind GrowError; set only for the duration of a failure notification.
+        /// </summary>
+        private Exception m_growError = null;
 
         protected long m_nextPlaylistSectionId = unchecked((long)-1900000000);
         protected long m_nextPlaylistSectorId = unchecked((long)-1800000000);
@@ -306,6 +310,16 @@
         protected abstract void NotifyGrowFailed();
         public abstract event PlaylistGrownHandler Grown;
         public abstract event PlaylistGrowFailedHandler GrowFailed;
+
+        /// <summary>
+        /// The exception of the fetch that ended the grow, readable only while GrowFailed is being
+        /// raised for it; a listener that works later must copy it. Null at any other time, when a
+        /// derived class reports a failure of its own, or when the fetch gave no exception.
+        /// </summary>
+        public Exception GrowError
+        {
+            get { return m_growError; }
+        }
 
         #endregion
 
@@ -916,9 +930,8 @@
         }
 
         /// <summary>
-        /// After detaching, a failure that was already reported stops here. Otherwise the error is
-        /// recorded, both flags and the parked batch are cleared so a later segment completion does
-        /// nothing, and the failure is reported once.
+        /// Detaches both handlers, then lets FailGrow drop the parked batch and report the failure,
+        /// unless this grow has already failed.
         /// </summary>
         void GlobalCacheManager_SceneListLoadError(List<IPresenterItemScene> piSceneList, object userState, Exception exception)
         {
@@ -929,6 +942,86 @@
             }
             PresenterContext.GlobalCacheManager.SceneListLoaded -= GlobalCacheManager_SceneListLoaded;
             PresenterContext.GlobalCacheManager.SceneListLoadError -= GlobalCacheManager_SceneListLoadError;
+            FailGrow(exception);
+        }
+
+        /// <summary>
+        /// Sets only the scene flag. If segment keywords are still outstanding, the segment handler
+        /// adds the batch when it finishes; m_growPosition replaces the original call's position,
+        /// which is no longer available here.
+        /// </summary>
+        void GlobalCacheManager_SceneListLoaded(List<IPresenterItemScene> piSceneList, object userState)
+        {
+            // The cache manager is shared: answers to other requesters are not for this playlist.
+            if (userState != this)
+            {
+                return;
+            }
+            PresenterContext.GlobalCacheManager.SceneListLoaded -= GlobalCacheManager_SceneListLoaded;
+            PresenterContext.GlobalCacheManager.SceneListLoadError -= GlobalCacheManager_SceneListLoadError;
+            if (m_errorOccurred)
+            {
+                return;
+            }
+
+            m_sceneInfosRetrieved = true;
+
+            if (m_sceneInfosRetrieved && m_segmentInfosRetrieved)
+            {
+                List<IPlaylistSection> newPlaylistSections = new List<IPlaylistSection>();
+                AddPresenterItemList(m_pendingPresenterItems, m_growPosition, newPlaylistSections);
+                m_pendingPresenterItems = null;
+                NotifyGrown(this, newPlaylistSections, m_growPosition);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the ids of segments that have no keyword list, in item order and without
+        /// removing duplicates. A new retriever is created for each request, and the handlers
+        /// detach from it through their sender argument.
+        /// </summary>
+        private void RetrieveMissingSegmentKeywords(List<IPresenterItem> presenterItems)
+        {
+            List<long> segmentIdList = new List<long>();
+            for (int i = 0; i < presenterItems.Count; i++)
+            {
+                IPresenterItemSegment segment = presenterItems[i] as IPresenterItemSegment;
+                if (segment != null && segment.IsKeywordListNull)
+                {
+                    segmentIdList.Add(segment.Id);
+                }
+            }
+            if (segmentIdList.Count > 0)
+            {
+                IPresenterItemSegmentListDataRetriever segmentListRetriever = PresenterContext.PresenterItemRetrieverFactory.CreatePresenterItemSegmentListDataRetriever(false);
+                segmentListRetriever.SegmentsKeywordListRetrieved += SegmentListRetriever_SegmentsKeywordListRetrieved;
+                segmentListRetriever.SegmentsKeywordListRetrieverError += SegmentListRetriever_SegmentsKeywordListRetrieverError;
+                segmentListRetriever.RetrieveSegmentsKeywordList(((ISessionContext)PresenterContext).SessionManager, segmentIdList.ToArray());
+            }
+            else
+            {
+                m_segmentInfosRetrieved = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the scene error handler: one report per grow, and the parked batch is dropped so
+        /// the other completion cannot add it.
+        /// </summary>
+        void SegmentListRetriever_SegmentsKeywordListRetrieverError(IPresenterItemSegmentListDataRetriever sender, Exception ex)
+        {
+            sender.SegmentsKeywordListRetrieved -= SegmentListRetriever_SegmentsKeywordListRetrieved;
+            sender.SegmentsKeywordListRetrieverError -= SegmentListRetriever_SegmentsKeywordListRetrieverError;
+
+            FailGrow(ex);
+        }
+
+        /// <summary>
+        /// Ends the waiting grow for either fetch. Only the first failure of a grow passes the
+        /// check; it clears both flags and the parked batch so a later completion does nothing.
+        /// </summary>
+        private void FailGrow(Exception error)
+        {
             if (m_errorOccurred)
             {
                 return;
@@ -937,86 +1030,19 @@
             m_sceneInfosRetrieved = false;
             m_segmentInfosRetrieved = false;
             m_pendingPresenterItems = null;
-            NotifyGrowFailed();
-        }
-
-        /// <summary>
-        /// Sets only the scene flag. If segment keywords are still outstanding, the segment handler
-        /// adds the batch when it finishes; m_growPosition replaces the original call's position,
-        /// which is no longer available here.
-        /// </summary>
-        void GlobalCacheManager_SceneListLoaded(List<IPresenterItemScene> piSceneList, object userState)
-        {
-            // The cache manager is shared: answers to other requesters are not for this playlist.
-            if (userState != this)
-            {
-                return;
-            }
-            PresenterContext.GlobalCacheManager.SceneListLoaded -= GlobalCacheManager_SceneListLoaded;
-            PresenterContext.GlobalCacheManager.SceneListLoadError -= GlobalCacheManager_SceneListLoadError;
-            if (m_errorOccurred)
-            {
-                return;
-            }
-
-            m_sceneInfosRetrieved = true;
-
-            if (m_sceneInfosRetrieved && m_segmentInfosRetrieved)
-            {
-                List<IPlaylistSection> newPlaylistSections = new List<IPlaylistSection>();
-                AddPresenterItemList(m_pendingPresenterItems, m_growPosition, newPlaylistSections);
-                m_pendingPresenterItems = null;
-                NotifyGrown(this, newPlaylistSections, m_growPosition);
-            }
-        }
-
-        /// <summary>
-        /// Gathers the ids of segments that have no keyword list, in item order and without
-        /// removing duplicates. A new retriever is created for each request, and the handlers
-        /// detach from it through their sender argument.
-        /// </summary>
-        private void RetrieveMissingSegmentKeywords(List<IPresenterItem> presenterItems)
-        {
-            List<long> segmentIdList = new List<long>();
-            for (int i = 0; i < presenterItems.Count; i++)
-            {
-                IPresenterItemSegment segment = presenterItems[i] as IPresenterItemSegment;
-                if (segment != null && segment.IsKeywordListNull)
-                {
-                    segmentIdList.Add(segment.Id);
-                }
-            }
-            if (segmentIdList.Count > 0)
-            {
-                IPresenterItemSegmentListDataRetriever segmentListRetriever = PresenterContext.PresenterItemRetrieverFactory.CreatePresenterItemSegmentListDataRetriever(false);
-                segmentListRetriever.SegmentsKeywordListRetrieved += SegmentListRetriever_SegmentsKeywordListRetrieved;
-                segmentListRetriever.SegmentsKeywordListRetrieverError += SegmentListRetriever_SegmentsKeywordListRetrieverError;
-                segmentListRetriever.RetrieveSegmentsKeywordList(((ISessionContext)PresenterContext).SessionManager, segmentIdList.ToArray());
-            }
-            else
-            {
-                m_segmentInfosRetrieved = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the scene error handler: one report per grow, and the parked batch is dropped so
-        /// the other completion cannot add it.
-        /// </summary>
-        void SegmentListRetriever_SegmentsKeywordListRetrieverError(IPresenterItemSegmentListDataRetriever sender, Exception ex)
-        {
-            sender.SegmentsKeywordListRetrieved -= SegmentListRetriever_SegmentsKeywordListRetrieved;
-            sender.SegmentsKeywordListRetrieverError -= SegmentListRetriever_SegmentsKeywordListRetrieverError;
-
-            if (m_errorOccurred)
-            {
-                return;
-            }
-            m_errorOccurred = true;
-            m_sceneInfosRetrieved = false;
-            m_segmentInfosRetrieved = false;
-            m_pendingPresenterItems = null;
-            NotifyGrowFailed();
+
+            // The previous value is put back rather than null, so a listener that starts another
+            // grow which fails at once does not hide this exception from the listeners after it.
+            Exception previousError = m_growError;
+            m_growError = error;
+            try
+            {
+                NotifyGrowFailed();
+            }
+            finally
+            {
+                m_growError = previousError;
+            }
         }
 
         /// <summary>
